The bandwidth figure for a network interface always adds received and sent traffic together. On a full-duplex link the two directions have separate capacity, so the sum can exceed the link speed, and it never tells whether a machine is busy downloading or uploading. Let whoever creates the bandwidth provider choose what it measures: received traffic only, sent traffic only, or both together as now. The choice holds for the life of that provider. Creating a provider without stating a choice must keep working and must keep reporting the combined figure.

GetBandwidthMbps reads BytesReceived and BytesSent from the interface's IPv4 statistics, and their sum is the only thing it ever uses. The sum is divided by 131072, rounded to two decimals and handed on as tempTransferMbytes, from which the previous total is subtracted to get a rate. Once the two counters are added, nothing later can tell them apart. A caller that wants to know whether a link is saturated in one direction has no way to ask, even though both numbers are already in hand at the top of the method.

The combined figure is a fair measure of overall activity, so it should remain the default. It is a poor one for saturation on a full-duplex link, where each direction has its own capacity and the sum can approach twice the nominal speed. What I want is a choice between received, sent and both, expressed as a small enum next to the class, so that the three cases have names and nobody has to decode a pair of booleans.

The main question is where the choice lives. A direction argument on GetBandwidthMbps looks natural, but previousTransfers keeps a single total per networkInterface.Id. If one call stored the combined total and the next asked for sent bytes only, the subtraction would mix two different quantities and probably give a negative rate. Solving that would mean keying both dictionaries by direction as well. Fixing the direction in the constructor avoids the problem: every total an instance stores is of the same kind, and the signature of GetBandwidthMbps stays as it is. Someone who wants both directions separately creates two instances, each with its own history.

PerformanceProviderFactory creates the provider with no arguments, so that form has to stay. I keep an explicit parameterless constructor that chains to the new one with Both, rather than giving the new constructor an optional parameter. That way a true parameterless constructor still exists, as it does implicitly today, in case anything creates the class by reflection. The choice of counters goes into a private helper that switches on the direction, and its default branch returns the sum, so Both takes exactly the path that the present addition takes.

As an example, take an interface whose counters both start at zero on the first call, and a second call ten seconds later, when 13,107,200 bytes have been received and 1,310,720 sent. Those are 100 and 10 megabits by the method's own division. The present code stores 110 and returns 11. With the new code an instance created without arguments still returns 11, one set to Received returns 10, and one set to Sent returns 1. On the first call all of them return 0, because the elapsed time is zero and the check on timeSecondsDiff answers before the division by it.

One subtlety is the rounding, which happens on the total and not on the rate. Two single-direction instances therefore need not add up exactly to a combined one. With 655 bytes in each direction, each single total is about 0.005 megabits, just under the halfway point, and rounds to 0, while the combined 1310 bytes round to 0.01. I leave that alone, since changing the rounding would alter the default figure, and a hundredth of a megabit does not matter for this purpose.

A test should pin down three things: the parameterless constructor gives the same rate as an explicit Both, Received ignores growth in sent bytes, and Sent ignores growth in received bytes. NetworkInterface and IPv4InterfaceStatistics are abstract classes, so a fake with settable counters is possible. The method takes its time from DateTime.Now, so the test has to let a little real time pass between calls and check the sign or the ratio of the rates, not an exact value.

@@ -5,6 +5,15 @@
 
 namespace ActiveDirectoryAuth
 {
+    // Selects which byte counters of an interface go into the bandwidth figure.
+    internal enum BandwidthDirection
+    {
+        // Received and sent bytes added together.
+        Both,
+        Received,
+        Sent
+    }
+
     internal class NetworkBandwidthProvider : INetworkMetrics
     {
         public double GetLinkSpeedMbps(NetworkInterface networkInterface)
@@ -28,15 +37,28 @@
         private readonly Dictionary<string, double> previousTransfers = new Dictionary<string, double>();
         private readonly Dictionary<string, DateTime> previousTimes = new Dictionary<string, DateTime>();
 
+        // Fixed per instance: previousTransfers holds one total per interface Id, and totals of
+        // different directions must not be subtracted from each other.
+        private readonly BandwidthDirection direction;
+
+        public NetworkBandwidthProvider()
+            : this(BandwidthDirection.Both)
+        {
+        }
+
+        public NetworkBandwidthProvider(BandwidthDirection direction)
+        {
+            this.direction = direction;
+        }
+
         public double GetBandwidthMbps(NetworkInterface networkInterface)
         {
             // Mono on Linux implements the interface counters (all protocols) as GetIPv4Statistics only.
             var networkInterfaceStatistics = networkInterface.GetIPv4Statistics();
-            var currentDateRecieveSum = networkInterfaceStatistics.BytesReceived;
-            var currentDateSendSum = networkInterfaceStatistics.BytesSent;
+            var currentDateSum = GetCountedBytes(networkInterfaceStatistics);
             // The byte total is divided by 131072 (1024*1024/8), which gives megabits. For
             // example, 1,048,576 bytes becomes 8.
-            var tempTransferMbytes = Math.Round((currentDateRecieveSum + currentDateSendSum) / (1024d * 1024d / 8d), 2);
+            var tempTransferMbytes = Math.Round(currentDateSum / (1024d * 1024d / 8d), 2);
             var time = DateTime.Now;
 
             double prevTransferMbytes;
@@ -59,5 +81,18 @@
                 return 0;
             return (tempTransferMbytes - prevTransferMbytes) / timeSecondsDiff;
         }
+
+        private long GetCountedBytes(IPv4InterfaceStatistics statistics)
+        {
+            switch (direction)
+            {
+                case BandwidthDirection.Received:
+                    return statistics.BytesReceived;
+                case BandwidthDirection.Sent:
+                    return statistics.BytesSent;
+                default:
+                    return statistics.BytesReceived + statistics.BytesSent;
+            }
+        }
     }
 }
